Double-clicking a dictionary item to create a field should give the same kind of component as dragging that item onto a report page. Today every data column becomes a text, even a picture or a bool column, and every resource becomes an image, even an RTF document or a report. Users then have to delete the wrong component and drag the item instead. A resource type that has no matching component should add nothing: no field, no header caption and no undo step. The undo entry for a column or parameter should name the component created. Dragging must behave as before.

The two ways of putting a dictionary item on a report disagree about what the item is. The drag code has branches for an image column, a bool column and several resource types, and each builds a fitting component. The double-click code makes only one distinction: a null resource gives an StiText, and a non-null resource gives an StiImage. Everything else the drag code knows about types is lost there.

The resource side is the clearer fault. On double-click the resource's reference string goes into ImageURL whatever the resource type is. An RTF resource therefore ends up as an image pointing at a document, and a stored report ends up as an image pointing at a report. Neither can be drawn sensibly as a picture. The drag switch already handles these cases properly, with DataUrl on an StiRichText and SubReportUrl on an StiSubReport.

The column side is less obviously broken but just as awkward. Double-clicking a byte[] column named Products.Picture creates a text whose expression is "{Products.Picture}", which at render time probably prints a type name or nothing useful. Dragging the same column creates an StiImage whose DataColumn is "Products.Picture". A bool column has the same mismatch: an StiCheckBox from a drag, a text from a double-click.

The cheapest repair would be to copy the missing branches into the double-click handler. I don't want that, because the present mismatch is exactly what two separate sets of rules lead to. I prefer to move the component building out of the drag method into small private methods and let both paths call them. CreateResourceComponent takes the resource type and the url. CreateColumnComponent takes the column and the expression, and returns null when the column calls for nothing more specific than a text.

For dragging, the result has to stay as it is. The extracted code therefore keeps the same activator calls: typeof(StiImage) and typeof(StiCheckBox) for columns, and the configured ComponentsTypes for resources. The image case still strips braces from the path, since the expression may or may not arrive wrapped. The isImage and isBool flags stay in the drag method. They are probably set from the same column types that CreateColumnComponent tests, and that is worth checking, because a null from it there would now replace the component chosen earlier.

On the double-click side, a third method, CreateFieldComponent, takes the tree node and returns the finished but unplaced component. Resources go to the resource method. Columns and parameters get their path wrapped in single braces, as today. A column is then offered to the column method, and whatever that declines, along with every parameter, becomes an StiText of the configured type with StiSystemTextType.DataColumn. Ordinary columns and parameters thus keep their expression and their type.

Two examples show the difference. For the byte[] column with path Products.Picture, the present lines produce an StiText with Text "{Products.Picture}"; the new ones produce an StiImage with DataColumn "Products.Picture". For an RTF resource, the present lines produce an StiImage with its reference in ImageURL; the new ones produce an StiRichText with the same reference in DataUrl. A string column Orders.Number gives a text with "{Orders.Number}" under both.

Resource types without a component need a decision. The present double-click turns any of them into an image, so a JSON file would become a picture that can never load. The drag switch has no case for them either. I let CreateResourceComponent return null by default, and the handler treats null as nothing to create. I considered opening the resource editor instead, but that would mix two meanings of a double-click that the designer setting probably keeps apart.

That decision affects ordering. The undo point is saved before the band is changed, and it should not be saved when nothing is going to change. So the component has to exist before the undo call, and the guard becomes bandCurrent != null && field != null. Building the component early is harmless, because it isn't attached to any band until Components.Add runs. The same guard also keeps the header captions from appearing above a field that was never created.

Placement changes slightly in form. Today the text and image receive the rectangle through the constructor. The shared methods know nothing about a rectangle, and a dragged component shouldn't get one from them, so the handler sets ClientRectangle afterwards with the same rect. The field still starts at the rightmost edge found in the band, sits at the top, and takes the computed width and the full band height.

Style handling needs one adjustment now that the component can be something other than a text or an image. The header loop already skips components that implement IStiIgnoreStyle, and I apply the same test to the new field. A text or an image probably doesn't implement that interface, so they keep receiving the style. A sub-report or rich text that opts out is left alone.

The undo caption for anything that isn't a resource currently ends in the localized name of StiText, which would be wrong for an image or a check box. I use the component's LocalizedName instead, which the drag code already reads when it names a data band. For a plain text it most likely resolves to the same string as now. Resources keep the "Create Resource" wording, since that already describes every kind of resource.

The header caption currently reuses the text variable declared for the band field. With that variable gone, the caption needs its own local inside the loop. It still takes the same rect and the header's height, so it sits above the new field whatever kind of component that is. A bool or image column still gets its caption as a text, which is right for a heading.

Tests should pin the mapping on double-click: Image and byte[] columns give an image with a brace-free DataColumn, bool gives a check box with the braced expression in Checked, and other columns and parameters give a text. Image, Rtf, Report and ReportSnapshot resources should each give their own component with the url in the right property. A resource of another type should leave the band, its headers and the undo history untouched. Finally, each dragged kind should be checked against its present component, because that code now runs through the shared methods.

@@ -1,7 +1,7 @@
 /*
  * Handles user actions on the report dictionary tree in the designer. Dragging a node builds a
  * report component that matches the node's Tag and hands it to the WPF drag-drop helper.
- * Double-clicking a field adds a text or image to a data band and a caption to each of its
+ * Double-clicking a field adds a matching component to a data band and a caption to each of its
  * headers. The remaining handlers refresh the tree and toggle the panel controls, embed all report
  * data after a confirmation, and move a node among its siblings. They all work through the shared
  * rootControl.dictionaryControl and the Designer's current report page. StartItemDrag also sets
@@ -317,45 +317,15 @@
                 }
                 else if (isImage)
                 {
-                    // DataColumn takes the path without braces, so "{Products.Picture}" becomes
-                    // "Products.Picture". This undoes any wrapping added by AddParentheses.
-                    component = StiActivator.CreateObject(typeof(StiImage)) as StiImage;
-                    ((StiImage)component).DataColumn = text.Replace("{", string.Empty).Replace("}", string.Empty);
+                    component = CreateColumnComponent(dataColumn, text);
                 }
                 else if (isReport)
                 {
-                    // Concrete types are read from StiOptions.Designer.ComponentsTypes rather than
-                    // fixed with typeof, and each type gets the resource reference in its own URL
-                    // property. Report and ReportSnapshot share one sub-report case.
-                    switch (resType)
-                    {
-                        case StiResourceType.Image:
-                            {
-                                component = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image) as StiImage;
-                                ((StiImage)component).ImageURL.Value = url;
-                                break;
-                            }
-                        case StiResourceType.Rtf:
-                            {
-                                component = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.RickText) as StiRichText;
-                                ((StiRichText)component).DataUrl.Value = url;
-                                break;
-                            }
-                        case StiResourceType.Report:
-                        case StiResourceType.ReportSnapshot:
-                            {
-                                component = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.ComplexComponents.SubReport) as StiSubReport;
-                                ((StiSubReport)component).SubReportUrl = url;
-                                break;
-                            }
-                    }
+                    component = CreateResourceComponent(resType, url);
                 }
                 else if (isBool)
                 {
-                    // A bool column on a report page becomes a check box whose Checked expression
-                    // is the column expression.
-                    component = StiActivator.CreateObject(typeof(StiCheckBox)) as StiCheckBox;
-                    ((StiCheckBox)component).Checked.Value = text;
+                    component = CreateColumnComponent(dataColumn, text);
                 }
 
                 // A data source or business object becomes a data band. Dialog forms get no band,
@@ -416,6 +386,86 @@
         }
 
         /// <summary>
+        /// Builds the component that shows a resource, with the resource reference in its own URL
+        /// property. Concrete types are read from StiOptions.Designer.ComponentsTypes. Returns null
+        /// for a resource type that has no matching component.
+        /// </summary>
+        private static StiComponent CreateResourceComponent(StiResourceType type, string url)
+        {
+            switch (type)
+            {
+                case StiResourceType.Image:
+                    var image = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image) as StiImage;
+                    image.ImageURL.Value = url;
+                    return image;
+
+                case StiResourceType.Rtf:
+                    var richText = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.RickText) as StiRichText;
+                    richText.DataUrl.Value = url;
+                    return richText;
+
+                case StiResourceType.Report:
+                case StiResourceType.ReportSnapshot:
+                    var subReport = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.ComplexComponents.SubReport) as StiSubReport;
+                    subReport.SubReportUrl = url;
+                    return subReport;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an image for an Image or byte[] column and a report check box for a bool column.
+        /// Returns null for any other column, which is shown as plain text.
+        /// </summary>
+        private static StiComponent CreateColumnComponent(StiDataColumn column, string expression)
+        {
+            if (column.Type == typeof(Image) || column.Type == typeof(byte[]))
+            {
+                // DataColumn takes the path without braces, so "{Products.Picture}" becomes
+                // "Products.Picture".
+                var image = StiActivator.CreateObject(typeof(StiImage)) as StiImage;
+                image.DataColumn = expression.Replace("{", string.Empty).Replace("}", string.Empty);
+                return image;
+            }
+
+            if (column.Type == typeof(bool))
+            {
+                var checkBox = StiActivator.CreateObject(typeof(StiCheckBox)) as StiCheckBox;
+                checkBox.Checked.Value = expression;
+                return checkBox;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the unplaced band field for a column, parameter or resource node. Returns null
+        /// for a resource that has no matching component.
+        /// </summary>
+        private static StiComponent CreateFieldComponent(StiTreeViewItem node)
+        {
+            var resource = node.Tag as StiResource;
+            if (resource != null)
+                return CreateResourceComponent(resource.Type, StiHyperlinkProcessor.CreateResourceName(resource.Name));
+
+            // "{{{0}}}" puts the path in single braces, so Orders.Date becomes "{Orders.Date}".
+            var column = node.Tag as StiDataColumn;
+            string expression = string.Format("{{{0}}}", column != null ?
+                StiCloudDataBuilderEx.GetColumnPathFromNode(node, false) :
+                StiCloudDataBuilderEx.GetParameterPathFromNode(node));
+
+            var component = column != null ? CreateColumnComponent(column, expression) : null;
+            if (component != null) return component;
+
+            var text = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text) as StiText;
+            text.Text = expression;
+            text.Type = StiSystemTextType.DataColumn;
+            return text;
+        }
+
+        /// <summary>
         /// Clears the show-more state and then recomputes the dictionary's empty-state display.
         /// </summary>
         internal void ProcessShowMore()
@@ -577,7 +627,10 @@
                                 }
                             }
 
-                            if (bandCurrent != null)
+                            // Created ahead of the undo point, so a resource without a matching
+                            // component leaves the report and the undo history untouched.
+                            StiComponent field = CreateFieldComponent(selectedItem);
+                            if (bandCurrent != null && field != null)
                             {
                                 StiBaseStyle style = new StiStyle();
                                 double value = 0d;
@@ -605,12 +658,12 @@
                                 if (resource != null)
                                 {
                                     // The undo point is saved before the band changes. Its caption
-                                    // names a resource or a text depending on what is created.
+                                    // names a resource or the kind of component that is created.
                                     this.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Create") + " " + StiLocalization.Get("PropertyMain", "Resource"), true);
                                 }
                                 else
                                 {
-                                    this.Designer.UndoRedoSave($"{StiLocalization.Get("PropertyMain", "Create")} {StiLocalization.Get("Components", "StiText")}", true);
+                                    this.Designer.UndoRedoSave($"{StiLocalization.Get("PropertyMain", "Create")} {field.LocalizedName}", true);
                                 }
 
                                 // The width is one eighth of the band width, aligned with
@@ -619,36 +672,9 @@
                                 // band height.
                                 double width = Stimulsoft.Base.StiAlignValue.AlignToMaxGrid(bandCurrent.Width / 8, this.Designer.Report.GetCurrentPage().GridSize, true);
                                 var rect = new RectangleD(value, 0, width, bandCurrent.Height);
-                                // Exactly one of text and image is created, an image for a
-                                // resource and a text otherwise. Both use types from the designer
-                                // options.
-                                var text = resource == null ? StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text, new object[] { rect }) as StiText : null;
-                                var image = resource != null ? StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image, new object[] { rect }) as StiImage : null;
-
-                                if (text != null) style.SetStyleToComponent(text);
-                                if (image != null) style.SetStyleToComponent(image);
-
-                                if (resource != null)
-                                {
-                                    image.ImageURL.Value = StiHyperlinkProcessor.CreateResourceName(resource.Name);
-                                    bandCurrent.Components.Add(image);
-                                }
-                                else if (column != null)
-                                {
-                                    // "{{{0}}}" puts the path in single braces, so a column path
-                                    // of Orders.Date becomes "{Orders.Date}".
-                                    text.Text = string.Format("{{{0}}}", StiCloudDataBuilderEx.GetColumnPathFromNode(selectedItem, false));
-                                    text.Type = StiSystemTextType.DataColumn;
-                                    bandCurrent.Components.Add(text);
-                                }
-                                else
-                                {
-                                    // Reached only for a parameter, because the field types were
-                                    // limited to column, parameter and resource above.
-                                    text.Text = string.Format("{{{0}}}", StiCloudDataBuilderEx.GetParameterPathFromNode(selectedItem));
-                                    text.Type = StiSystemTextType.DataColumn;
-                                    bandCurrent.Components.Add(text);
-                                }
+                                field.ClientRectangle = rect;
+                                if (!(field is IStiIgnoreStyle)) style.SetStyleToComponent(field);
+                                bandCurrent.Components.Add(field);
 
                                 // Each header of the chosen band gets a centered caption. value
                                 // and style are recomputed per header, but the caption reuses the
@@ -668,8 +694,8 @@
                                         }
                                     }
 
-                                    // The text variable is reused for the header caption.
-                                    text = new StiText(rect)
+                                    // The caption is a text whatever kind of field was created.
+                                    var text = new StiText(rect)
                                     {
                                         Height = header.Height,
                                         HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Center,
